The MSHTML host this engine installs cannot shape the browser's UI. GetHostInfo leaves the host-info structure exactly as it arrives, so a host cannot ask for things like no 3D border, no scroll bars or a flat scroll bar. ShowContextMenu always declines, so MSHTML shows its standard right-click menu over recorded pages. Hosts should be able to set host UI flags and the double-click behaviour, and turn off the default context menu. Existing code that builds the host with only the external object must behave exactly as it does now.

The class is a small IDocHostUIHandler implementation. It exists to answer GetExternal with the object passed to the constructor, so that window.external in page script reaches .NET code. Almost every other callback is empty or nulls its out parameter. Three callbacks throw a COMException with code 1: TranslateAccelerator, ShowContextMenu and TranslateUrl. According to the comment inside TranslateAccelerator, that makes the COM call return HRESULT 1 instead of success, which MSHTML probably reads as "the host did not handle this, do the default".

That leaves two hooks unused. GetHostInfo is where a host hands MSHTML its DOCHOSTUIFLAG bits and its double-click preference. Its body is empty, so whatever MSHTML placed in the _DOCHOSTUIINFO it passes by ref goes back unchanged. ShowContextMenu always throws, so the stock browser menu, with View Source, Refresh and the rest, always appears. For a recording tool that hosts pages inside its own window, both are real gaps. The embedded page keeps the sunken 3D border and default scroll behaviour, and users can open menus that have nothing to do with the tool.

I want the new behaviour to be opt-in, with the current behaviour as the default. The recorder builds the handler as new AdvHost(catchEvts) and passes it to SetUIHandler, so the one-argument constructor must keep producing today's responses. I will leave that constructor alone and keep three new private fields at neutral values: m_hostFlags at zero, m_doubleClick at the default double-click value, and m_suppressContextMenu at false. On top of that I add a second constructor that chains to the first and takes flags and the context-menu choice. I also add read/write properties named HostFlags, DoubleClickAction and SuppressContextMenu, so a caller can adjust a host after building it. The m_external field remains assigned only in the original constructor, so its comment stays true.

For the flags themselves, I add public uint constants with the documented DOCHOSTUIFLAG values: FlagDialog 0x1, FlagDisableHelpMenu 0x2, FlagNo3DBorder 0x4, FlagScrollNo 0x8, FlagDisableScriptInactive 0x10, FlagOpenNewWin 0x20, FlagFlatScrollbar 0x80, FlagDivBlockDefault 0x100, FlagActivateClientHitOnly 0x200, FlagTheme 0x40000 and FlagNoTheme 0x80000. The three DOCHOSTUIDBLCLK values become DoubleClickDefault 0, DoubleClickShowProperties 1 and DoubleClickShowCode 2. Because they are constants on the class, callers can combine them without pulling in a separate enum from the interop assembly, and the names read clearly at the call site.

In GetHostInfo, the main choice is whether to assign dwFlags or OR into it. Assigning would be simpler, but with the default of zero it would wipe out any bits MSHTML already put in the structure, and the default path would no longer match today's no-op. ORing the configured bits in means a zero configuration changes nothing. The trade-off is that a host can only add bits, never clear them. For the cases this feature targets (border, scroll bars, themes, help menu) that is what is wanted. I state the limitation on the HostFlags property. dwDoubleClick follows the same reasoning: I write it only when the configured action differs from DoubleClickDefault, so an unconfigured host never touches that field.

For ShowContextMenu I also considered a callback or event so the host could draw its own menu. That would be a larger surface, and nothing in the engine would use it yet. A boolean is enough for the real need, which is to stop the stock menu. When SuppressContextMenu is true the method simply returns, and COM sees success, meaning the host handled the menu, so MSHTML shows nothing. When it is false the method throws COMException("", 1) exactly as now. The comment in TranslateAccelerator currently says ShowContextMenu "does the same", which would become only half true, so I reword it to say ShowContextMenu does this unless suppression is on. The file's header comment lists the three throwing callbacks and says nothing about host info, so I update it to describe the flag, double-click and suppression options and the conditional throw.

DoubleClickAction takes a uint, so a caller could pass a value MSHTML does not define. I check in the setter and throw ArgumentOutOfRangeException for anything above DoubleClickShowCode. That class lives in System, which is already imported. HostFlags gets no such check. DOCHOSTUIFLAG has more bits than I name here, and a host may legitimately pass one I did not list, so any uint is accepted and passed through.

TranslateAccelerator and TranslateUrl stay as they are. Accelerator filtering would require reading fields of tagMSG, and URL translation would require allocating a COM string for ppchURLOut. Neither is part of this need, and the requested behaviour is complete without them.

Two examples. Under the current lines, new AdvHost(catchEvts) followed by MSHTML calling GetHostInfo with dwFlags 0 returns dwFlags 0, and a right-click throws COMException with code 1. Under the new lines the same construction gives m_hostFlags 0, so 0 | 0 leaves dwFlags at 0. dwDoubleClick is not written, and the right-click still throws with code 1, so the result is identical. With new AdvHost(obj, AdvHost.FlagNo3DBorder | AdvHost.FlagScrollNo, true), a GetHostInfo call with dwFlags 0 gives dwFlags 0x0C. If MSHTML had already set 0x1, the result is 0xD. A right-click then returns normally and no menu appears.

There are a few edge cases. Properties may be changed after SetUIHandler has been called, but MSHTML probably asks for host info only when a document loads, so a flag change may take effect only on the next navigation. I mention this in the HostFlags doc comment rather than trying to force a refresh from inside the handler. SuppressContextMenu is read on every ShowContextMenu call, so toggling it takes effect immediately. The _DOCHOSTUIINFO fields dwFlags and dwDoubleClick are unsigned in the interop type, so I keep every constant and field as uint and no casts are needed.

A test should pin several things. A host built with only the external object must leave a sample _DOCHOSTUIINFO untouched and must still throw with ErrorCode 1 from ShowContextMenu. Configured flags must be ORed with pre-existing bits rather than replacing them. dwDoubleClick must be written only for non-default actions. Setting DoubleClickAction to 3 must throw ArgumentOutOfRangeException. With suppression on, ShowContextMenu must return without an exception, and turning it back off must restore the throw.

@@ -1,8 +1,10 @@
 /*
  * Implements the MSHTML host UI handler so that script calls to window.external reach a .NET
- * object supplied at construction. GetExternal hands that stored object back to MSHTML. Most other
- * callbacks do nothing or set their out values to null. TranslateAccelerator, ShowContextMenu and
- * TranslateUrl throw a COMException, so an error code, not success, goes back through COM.
+ * object supplied at construction. GetExternal hands that stored object back to MSHTML. The host
+ * can also add DOCHOSTUIFLAG bits and a double-click action through GetHostInfo, and can suppress
+ * the browser's context menu. Most other callbacks do nothing or set their out values to null.
+ * TranslateAccelerator and TranslateUrl throw a COMException, and so does ShowContextMenu unless
+ * the menu is suppressed, so an error code, not success, goes back through COM.
  */
 namespace UserActionsEngine
 {	
@@ -25,9 +27,72 @@
 		/// </summary>
 		private object m_external;
 
+		/// <summary>DOCHOSTUIFLAG bits that may be combined into HostFlags.</summary>
+		public const uint FlagDialog = 0x00000001;
+		public const uint FlagDisableHelpMenu = 0x00000002;
+		public const uint FlagNo3DBorder = 0x00000004;
+		public const uint FlagScrollNo = 0x00000008;
+		public const uint FlagDisableScriptInactive = 0x00000010;
+		public const uint FlagOpenNewWin = 0x00000020;
+		public const uint FlagFlatScrollbar = 0x00000080;
+		public const uint FlagDivBlockDefault = 0x00000100;
+		public const uint FlagActivateClientHitOnly = 0x00000200;
+		public const uint FlagTheme = 0x00040000;
+		public const uint FlagNoTheme = 0x00080000;
+
+		/// <summary>DOCHOSTUIDBLCLK values accepted by DoubleClickAction.</summary>
+		public const uint DoubleClickDefault = 0;
+		public const uint DoubleClickShowProperties = 1;
+		public const uint DoubleClickShowCode = 2;
+
+		private uint m_hostFlags;
+		private uint m_doubleClick = DoubleClickDefault;
+		private bool m_suppressContextMenu;
+
 		public  AdvHost(object aExternal)
 		{
 			this.m_external = aExternal;
+		}
+
+		public  AdvHost(object aExternal, uint aHostFlags, bool aSuppressContextMenu) : this(aExternal)
+		{
+			this.m_hostFlags = aHostFlags;
+			this.m_suppressContextMenu = aSuppressContextMenu;
+		}
+
+		/// <summary>
+		/// DOCHOSTUIFLAG bits added to those MSHTML supplies in GetHostInfo; bits cannot be cleared.
+		/// MSHTML reads them when a document loads, so a change may apply only after the next navigation.
+		/// </summary>
+		public uint HostFlags
+		{
+			get { return this.m_hostFlags; }
+			set { this.m_hostFlags = value; }
+		}
+
+		/// <summary>
+		/// Double-click behaviour reported to MSHTML; DoubleClickDefault leaves MSHTML's value as it is.
+		/// </summary>
+		public uint DoubleClickAction
+		{
+			get { return this.m_doubleClick; }
+			set
+			{
+				if (value > DoubleClickShowCode)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.m_doubleClick = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, right-clicks are reported as handled and MSHTML shows no context menu.
+		/// </summary>
+		public bool SuppressContextMenu
+		{
+			get { return this.m_suppressContextMenu; }
+			set { this.m_suppressContextMenu = value; }
 		}
 		
 		#region IDocHostUIHandler methods
@@ -44,7 +109,7 @@
 		public void TranslateAccelerator(ref tagMSG lpmsg, ref System.Guid pguidCmdGroup, uint nCmdID)
 		{
 			// Throwing here makes the COM call return HRESULT 1 instead of success;
-			// ShowContextMenu and TranslateUrl do the same.
+			// TranslateUrl does the same, and so does ShowContextMenu unless the menu is suppressed.
 			throw new COMException("", 1);
 		}
 
@@ -63,6 +128,11 @@
 
 		public void ShowContextMenu(uint dwID, ref tagPOINT ppt, object pcmdtReserved, object pdispReserved)
 		{
+			if (this.m_suppressContextMenu)
+			{
+				// Returning normally tells MSHTML the host handled the menu, so none is shown.
+				return;
+			}
 			throw new COMException("", 1);
 		}
 
@@ -91,6 +161,13 @@
 
 		public void GetHostInfo(ref _DOCHOSTUIINFO pInfo)
 		{
+			// Bits are added to whatever MSHTML already placed in the structure, so a
+			// host with no flags configured leaves it untouched.
+			pInfo.dwFlags |= this.m_hostFlags;
+			if (this.m_doubleClick != DoubleClickDefault)
+			{
+				pInfo.dwDoubleClick = this.m_doubleClick;
+			}
 		}
 
 		public void HideUI()
